The two attachment method flags on a gacha entry, omake_cnt and omake_rate, hold coded values that exist only as bare 1s and 2s in comments. The value 1 means forward display in one flag and a fixed number in the other, so a bare number in calling code is easy to misread. Give the documented values of each flag readable names that code can use. Both fields must stay plain integers holding the same numbers, so existing parsing and comparisons keep working.

Both omake_cnt and omake_rate are public int fields used as selectors. Their meaning is spelled out in comments: omake_cnt has 1 for forward display and 2 for a rate lottery, and omake_rate has 1 for a fixed number and 2 for a rate lottery. For omake_cnt the same explanation appears twice, once in the summary above it and once in the trailing comment. Nothing in the code carries these meanings, so anything that tests a flag has to write a literal and trust that its author read the right comment.

The overlap makes this worse than an ordinary magic number. The value 2 means a rate lottery in both flags, which invites treating them as one scale, yet 1 differs between them. The names do not help either, since omake_cnt reads like a count and sits close to omake_rate_cnt, which really is documented as a number of times. A check such as omake_rate == 1 says nothing about which meaning is intended.

I want two small enums nested in SSvGachaList, OmakeCntMethod with Forward and Rate, and OmakeRateMethod with Fixed and Rate. One shared enum would have to cover both meanings of 1 and would bring the confusion back. Integer constants would also work, but an enum keeps each set of values together under a name that tells which flag it belongs to. The program already does this for g1_type, which is compared with a ConsumeType member cast to int, so the same form will look familiar.

The tempting further step is to declare the fields with the enum types, and I am not taking it. The response parser fills int fields of this class by passing them by ref to ParseInt, and these two flags are probably filled the same way; an enum field cannot be passed as a ref int. Any caller comparing a flag with a literal other than 0 would stop compiling too. Keeping int leaves all of that alone, at the price of a cast where a name is used.

Take an entry with omake_cnt at 1 and omake_rate at 1. At present a caller can only write 1 for both. Afterwards (int)OmakeCntMethod.Forward and (int)OmakeRateMethod.Fixed both evaluate to 1, so the comparisons give the same answers while reading differently. A flag that is never set stays 0, the default of an int field. The comments give 0 no meaning, so I leave it unnamed instead of inventing one. An unexpected 3 is likewise still stored as 3, because nothing validates the fields.

The members need explicit numbers, because an enum without them starts at 0 and would be off by one against the documented values. If a test is added, it should pin those four numbers, since they mirror what the server sends. The field comments should then point at the enums, so the numbers are written down in one place only. Whether existing checks of these flags should adopt the names is still to be looked at separately; they do not have to.

@@ -6,6 +6,24 @@
 /// </summary>
 public class SSvGachaList
 {
+	/// <summary>
+	/// Values of omake_cnt.
+	/// </summary>
+	public enum OmakeCntMethod
+	{
+		Forward = 1,	// Forward display
+		Rate = 2,		// Rate lottery
+	}
+
+	/// <summary>
+	/// Values of omake_rate. Note that 1 differs from OmakeCntMethod.
+	/// </summary>
+	public enum OmakeRateMethod
+	{
+		Fixed = 1,		// Fixed number
+		Rate = 2,		// Rate lottery
+	}
+
 	public int id;				// ガチャグループID
 	public string name;			// Gacha group name
 	public string image;		// Main illustration
@@ -27,11 +45,14 @@
 	public int end_disp;		// End hour display
 	public int ggid;			// Cumulative point group ID
 	/// <summary>
-	/// 1 means forward display and 2 means a rate lottery.
+	/// Attachment display/lottery method flag, see <see cref="OmakeCntMethod"/> for the values.
 	/// </summary>
-	public int omake_cnt;		// Attachment display/Lottery method flag(1-Forward display / 2-Rate lottery)
+	public int omake_cnt;
 	public string omake_cnt_desc;	// Attachment display destination character string(Fixed number of times)
-	public int omake_rate;		// Attachment lottery method flag(1-Fixed number / 2-Rate lottery)
+	/// <summary>
+	/// Attachment lottery method flag, see <see cref="OmakeRateMethod"/> for the values.
+	/// </summary>
+	public int omake_rate;
 	public int omake_rate_cnt;	// Attachment lottery times
 	public string omake_rate_desc;		// Attachment display destination character string(Fixed number of times / Sakaba)
 	public int omake_limit;		// Number of attachment lottery
